Fading a tinted texture to gray does not work today. Shader_TextureLuma blends the texel toward its luma and only then multiplies by the vertex color, so with Luma at 1 a sprite drawn with a red vertex color stays red. Anything that wants a disabled or faded look on a tinted image cannot get it.

Let whoever creates the shader choose, through an optional second constructor argument, to have the blend act on the color after tinting, so that Luma 1 is truly gray whatever the tint. Existing callers must keep exactly the output they have now.

The fragment source samples the texel, mixes its rgb toward rgb_to_y of that same rgb by luma, and multiplies the outcome by Color before handing it to apply_opacity. The desaturation therefore never sees the tint. Whatever hue the vertex color carries is applied at full strength after the gray has been computed, and no value of Luma can take it out.

A white texel with vertex color (1, 0, 0, 1) shows this plainly. The three weights in rgb_to_y sum to 1, so white has luma 1 and the mix leaves it white for every Luma. The multiplication then gives (1, 0, 0) ahead of opacity, even with Luma at 1. When the tint comes first, the color entering the mix is (1, 0, 0), its luma is 0.2126, and Luma 1 gives (0.2126, 0.2126, 0.2126). At Luma 0.5 the present result is still (1, 0, 0), while the tinted form gives (0.6063, 0.1063, 0.1063).

A second case has color on both sides: texel (0, 1, 0) with vertex color (1, 0.5, 0.5, 1) at Luma 1. Today the texel becomes 0.7152 in every channel and the tint turns that into (0.7152, 0.3576, 0.3576), which is pinkish. With the tint first, the product is (0, 0.5, 0) and the result is 0.3576 in all three channels. I can't simply swap the order for everybody, though. Coloring a grayed texture with the vertex color is a legitimate effect, and existing users of the shader may well depend on it, so this has to be a choice with the present behavior as the default.

I considered a uniform that switches the order inside one program. That needs another location next to _p.Luma and _p.Tex1, and another value tracked in GlState, both of which belong to shared code. The class already picks between linked programs through the effects flag, so a second fragment source linked by the same LinkStockPair call fits better. The new source declares the same uniforms and inputs, so the way Luma is uploaded should carry over unchanged. The price is a second LinkStockPair call in Compile, which means more link work at startup; for a shader this short I accept that.

The second pair gets its own name, TextureLumaTinted, passed both to LinkStockPair and to the base constructor. The name is probably just a label for diagnostics, but if anything keys on it, two different programs sharing one name would be the worse outcome. How LinkStockPair uses the name still has to be checked. Compile keeps its signature, since GlShaderHelper calls it with the fragment preamble and the capabilities, and that one call should make both forms available.

On the construction side I keep the one-argument constructor as a real overload that forwards false, rather than giving a parameter a default value, so already compiled callers still bind. The two-argument form selects the pair and leaves the choice between the effects and plain programs to the base class, as now. Sorting and equality probably go by program id, in which case the two forms separate without further work; that is worth confirming.

Several cases must agree between the two forms. At Luma 0 both reduce to Color times the texel. Alpha is the product of the two alphas either way, because only rgb enters the mix. With a neutral vertex color, meaning equal red, green and blue, the forms match at every Luma, since the luma is a plain weighted sum and scales with its input. The comment on Luma also needs a qualification, because its red example only holds for a white vertex color.

A rendering test should draw the white texel with the red vertex color at Luma 1 through both forms, expecting pure red from the default and equal channels near 0.2126 from the other, within framebuffer rounding. It should also check that the one-argument constructor matches passing false, and that the forms coincide at Luma 0 with a translucent tint. Drawing the two forms back to back with different Luma values is useful too, because each must receive its own value when the program switches.

@@ -1,8 +1,9 @@
 /*
  * Draws a texture whose color can be blended toward its own luma; the result is scaled by the
- * vertex color and then passed to apply_opacity. Compile puts the color conversion helpers and the
- * opacity code ahead of the main source and links two variants into static fields. The constructor
- * hands both to StockShader with the effects flag. Load adds the Luma uniform and the sampler on
+ * vertex color and then passed to apply_opacity. A second form tints first and blends the tinted
+ * color toward its luma. Compile puts the color conversion helpers and the opacity code ahead of
+ * each main source and links two variants per form into static fields. The constructor hands the
+ * chosen pair to StockShader with the effects flag. Load adds the Luma uniform and the sampler on
  * top of LoadStock, tracking Luma in GlState like the shared values.
  */
 using QuameRio.OpenGL;
@@ -29,8 +30,28 @@
              }
              ";
 
+        // Same inputs as source, but the vertex color is applied before the blend, so luma 1 is gray
+        // for any tint.
+        const string tintedSource =
+             @"uniform sampler2D tex1;
+             uniform float luma;
+             in vec4 Color;
+             in highp vec2 TexCoord0;
+
+             out vec4 fragColor;
+
+             void main() {
+                 vec4 tinted = Color * texture(tex1, TexCoord0);
+                 fragColor = apply_opacity(vec4(mix(tinted.rgb, vec3(rgb_to_y(tinted.rgb)), luma), tinted.a));
+             }
+             ";
+
+        const string __tintedName = "TextureLumaTinted";
+
         static GlShader.StockProgram __fx;
         static GlShader.StockProgram __plain;
+        static GlShader.StockProgram __fxTinted;
+        static GlShader.StockProgram __plainTinted;
 
         /// <summary>
         /// rgb_to_y uses the Rec. 709 luma weights 0.2126, 0.7152 and 0.0722, so pure red (1, 0, 0)
@@ -73,7 +94,8 @@
         /// <summary>
         /// Blend factor fed to mix: 0 keeps the texel color, 1 replaces it with its gray luma, and
         /// 0.5 lands halfway. Texel alpha is kept either way. Example: red with Luma 1 becomes
-        /// (0.2126, 0.2126, 0.2126).
+        /// (0.2126, 0.2126, 0.2126) under a white vertex color. A shader created with afterTint blends
+        /// the texel times the vertex color instead of the texel alone.
         /// </summary>
         public float Luma;
 
@@ -85,9 +107,24 @@
             var pair = GlShader.LinkStockPair(__Name, preamble, stockPreamble);
             __fx = pair.Item1;
             __plain = pair.Item2;
+
+            string[] tintedPreamble = { __preamble, GlShaderHelper.opacityCode, tintedSource };
+            var tintedPair = GlShader.LinkStockPair(__tintedName, preamble, tintedPreamble);
+            __fxTinted = tintedPair.Item1;
+            __plainTinted = tintedPair.Item2;
         }
 
-        public Shader_TextureLuma(bool effects) : base(effects, __fx, __plain, __Name)
+        public Shader_TextureLuma(bool effects) : this(effects, false)
+        {
+        }
+
+        /// <summary>
+        /// With afterTint false the texel is blended toward its luma and then scaled by the vertex
+        /// color. With afterTint true the vertex color is applied first, so Luma 1 removes the tint too.
+        /// </summary>
+        public Shader_TextureLuma(bool effects, bool afterTint)
+            : base(effects, afterTint ? __fxTinted : __fx, afterTint ? __plainTinted : __plain,
+                afterTint ? __tintedName : __Name)
         {
         }
 
